xSafeQueue grows for as long as producers outpace whoever takes items out. Nothing lets the owner say how many waiting items are worth keeping, so a stalled consumer leaves an ever longer backlog of stale entries. We want an optional maximum item count, given at construction or changed later on a live queue. When it is exceeded, the oldest items go first, and the owner can read how many were discarded since creation or the last Clear. Zero or a negative maximum means unlimited. Queues created as today must behave exactly as before.

Enqueue today takes the lock, calls DB.Enqueue(Value), sets Modify and is done. There is no condition between taking the lock and storing the value, so the only thing that ever makes the queue shorter is somebody calling Dequeue or Clear. If the consuming side pauses, every item produced in the meantime stays, and when the consumer returns it has to work through the whole backlog in order, starting with the entries that have been waiting longest.

The class is used for exactly that sort of hand-over. The network connection and the connector each own one as a receive queue, and both drain it with a loop that runs until Dequeue returns null. How far such a queue gets ahead depends entirely on how often that loop runs. For some owners every item matters; for others, such as a feed of state updates, only the most recent few do. The queue cannot know which, so the choice has to be an option.

An owner could try to do this from outside by comparing Count with a maximum and calling Dequeue before Enqueue. Each of those calls takes the lock separately, though, so two producers can both see room for one more and both add. An owner could also take the lock on the public DB and do everything by hand, but then it must remember the Modify flag, which is private. The rule belongs inside the class, in the same locked section as the insertion.

When the maximum is exceeded there are two sensible policies: refuse the newcomer or discard the oldest. I choose the oldest. Enqueue returns void, so refusing would leave a producer with no sign that its value never arrived, and the queue would preserve precisely the stale entries the option is meant to shed. Blocking the producer until there is room is a third possibility, but it would turn a short locked operation into a wait of unknown length, which is a much larger change in what Enqueue means.

Discarding silently would make the option hard to tune, so I also keep a counter and expose it as Dropped. It is a long, since a busy queue could run for a very long time, and it is read under the lock because a plain 64-bit read is not guaranteed to be atomic in a 32-bit process. The counter covers only items removed by the limit; items a consumer takes with Dequeue are normal traffic and do not count.

The maximum itself is stored in MaxCount, with 0 meaning unlimited. That is also the field's initial value, so the parameterless constructor needs no alteration and every queue built with it stays unbounded. The new constructor chains to it and then stores the limit. Negative values are folded to 0 both there and in the Limit setter, so reading Limit back gives either 0 or a real maximum, and no negative number can turn into a queue that empties itself.

The trimming lives in one private helper, DropExcess, which loops while a limit is set and DB.Count is above it. Both Enqueue and the Limit setter call it while already holding the lock, so it takes none itself. A loop rather than a single removal matters in two cases: when the limit is lowered on a queue that already holds many items, and when someone has added entries directly through the public DB, which the limit cannot see until the next call that trims.

In Enqueue I add the value first and trim afterwards. The queue is therefore one item over the limit for a moment, but only inside the lock, where no caller going through the class can observe it. The order has a benefit: if storing the value throws, nothing old has been thrown away to make room for something that never arrived. It also keeps the helper simple, because it compares against the limit itself and not against the limit minus one.

Take a queue with no limit and enqueue 1, 2, 3, 4 and 5. Under the present lines DB ends up holding all five, and that remains so when Limit is 0, because the helper's loop condition fails at once. With a limit of 3, the first three calls discard nothing. Enqueuing 4 makes the count 4, so 1 is removed; enqueuing 5 removes 2. DB then holds 3, 4 and 5, Dropped reads 2, and the next Dequeue gives 3.

Now take an unlimited queue holding 7, 8 and 9 and set Limit to 1. The setter stores 1 and the helper removes 7 and then 8, leaving 9 and a Dropped of 2. Setting Limit back to 0 or to -5 lifts the bound and leaves 9 where it is; it does not bring back what was discarded, and Dropped stays at 2. Today there is no equivalent operation: the nearest thing is to dequeue twice by hand and hope no producer slips in between.

The snapshot behind Values needs care. The header comment says it is rebuilt only when Modify is set or no snapshot exists yet, so every path that changes DB has to set that flag. Enqueue does so anyway, but the Limit setter can remove items without any insertion, and without the flag Values and the indexer would go on presenting entries that are gone. I therefore set Modify inside the helper, next to the removal. Raising the limit removes nothing and leaves a valid snapshot alone.

Clear resets the counter as well. An owner that clears its queue is probably starting over, as the network connection seems to do with its receive queue, and a count left over from the previous run would only mislead. Items thrown away by Clear itself are not added to Dropped, because that was an explicit request and not an effect of the limit. The limit survives a Clear, since it is a setting and not content.

A discarded item is simply let go. The helper calls nothing on it, so an element type that owns a resource and must be released explicitly is a poor fit for a limited queue unless its owner deals with that. I do not want the queue to start disposing elements, as Dequeue hands them out without any such promise and Clear does not do it either. Whether the packet types would need this has to be checked before anyone puts a limit on a receive queue.

Tests should pin down the two traces above, including Values read before and after lowering Limit, so that a stale snapshot would be caught. A queue built without a limit must keep everything and report a Dropped of 0, and a negative limit must read back as 0. Clear should bring Dropped to 0 while Limit stays put. A threaded case is worthwhile too: four producers adding 500 items each to a queue limited to 100 must finish with a Count of 100 and a Dropped of 1900.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Queue so each operation runs between xLock.Lock and xLock.Unlock on DB. Errors are
- * passed to Error and turned into a default result. Enqueue, Dequeue and Clear set Modify, and
- * Values rebuilds its cached Array snapshot only when Modify is set or no snapshot exists yet. Get
- * and the indexer read through that snapshot, so index 0 is the item Dequeue would return next. DB
- * is public, and access through it bypasses the lock and never sets Modify.
+ * passed to Error and turned into a default result. Enqueue, Dequeue, Clear and a Limit change that
+ * discards items set Modify, and Values rebuilds its cached Array snapshot only when Modify is set
+ * or no snapshot exists yet. Get and the indexer read through that snapshot, so index 0 is the item
+ * Dequeue would return next. A Limit above 0 bounds the item count by discarding the oldest items,
+ * and Dropped counts them. DB is public, and access through it bypasses the lock, never sets Modify
+ * and is not held to Limit until the next Enqueue or Limit change.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,14 @@
         /// returned each time, so changing its elements changes what later callers see.
         /// </summary>
         private TValue[] Array = null;
+        /// <summary>
+        /// Largest item count to keep, or 0 for no limit. Never negative.
+        /// </summary>
+        private int MaxCount = 0;
+        /// <summary>
+        /// Items discarded because of MaxCount since construction or the last Clear.
+        /// </summary>
+        private long DropCount = 0;
 
         /// <summary>
         /// 내부 자료형 연결한 Queue
@@ -35,6 +45,60 @@
         /// </summary>
         public xSafeQueue() {
             DB = new Queue<TValue>();
+        }
+
+        /// <summary>
+        /// Constructor with a limit on the item count
+        /// </summary>
+        /// <param name="Limit">Largest item count to keep, 0 or less for no limit</param>
+        public xSafeQueue(int Limit) : this() {
+            MaxCount = Limit > 0 ? Limit : 0;
+        }
+
+        /// <summary>
+        /// Atomic get or set the largest item count to keep. 0 means no limit, and a negative value
+        /// is stored as 0. Setting it below the current count discards the oldest items at once.
+        /// </summary>
+        public int Limit {
+            get {
+                xLock.Lock(DB);
+                try {
+                    return MaxCount;
+                } catch (Exception e) {
+                    Error(e);
+                    return 0;
+                } finally {
+                    xLock.Unlock(DB);
+                }
+            }
+            set {
+                xLock.Lock(DB);
+                try {
+                    MaxCount = value > 0 ? value : 0;
+                    DropExcess();
+                } catch (Exception e) {
+                    Error(e);
+                } finally {
+                    xLock.Unlock(DB);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Atomic get the number of items discarded by Limit since construction or the last Clear
+        /// </summary>
+        public long Dropped {
+            get {
+                xLock.Lock(DB);
+                try {
+                    return DropCount;
+                } catch (Exception e) {
+                    Error(e);
+                    return 0;
+                } finally {
+                    xLock.Unlock(DB);
+                }
+            }
         }
 
         /// <summary>
@@ -92,13 +156,15 @@
         }
 
         /// <summary>
-        /// Atomic Enqueue
+        /// Atomic Enqueue. When Limit is exceeded, the oldest items are discarded.
         /// </summary>
         /// <param name="Value">큐 내부에 삽입할 요소</param>
         public void Enqueue(TValue Value) {
             xLock.Lock(DB);
             try {
+                // Adding before discarding means a failed add costs no stored item.
                 DB.Enqueue(Value);
+                DropExcess();
                 Modify = true;
             } catch (Exception e) {
                 Error(e);
@@ -150,12 +216,26 @@
         }
 
         /// <summary>
-        /// Atomic Clear
+        /// Discards the oldest items until the count is within MaxCount. The caller holds the lock.
+        /// </summary>
+        private void DropExcess() {
+            // With MaxCount 3 and items {1, 2, 3, 4, 5}, this leaves {3, 4, 5} and adds 2 to
+            // DropCount.
+            while (MaxCount > 0 && DB.Count > MaxCount) {
+                DB.Dequeue();
+                DropCount++;
+                Modify = true;
+            }
+        }
+
+        /// <summary>
+        /// Atomic Clear. Resets Dropped to 0 and keeps Limit.
         /// </summary>
         public void Clear() {
             xLock.Lock(DB);
             try {
                 DB.Clear();
+                DropCount = 0;
                 Modify = true;
             } catch (Exception e) {
                 Error(e);
